Slowdown is lost whenever Stop Time gets in its way. If a player has Slowdown running and Stop Time starts, the rest of the Slowdown is thrown away, and the short grace period after a death does the same to the survivors. A Slowdown collected during Stop Time burns down while the balls are already standing still.

Please let Slowdown wait for Stop Time instead. Whatever was left of it should carry on once Stop Time ends, and one collected during Stop Time should then begin with its full duration. Starting a new game must not bring back an old Slowdown.

StartStopTime sets isStopTime to true and isSlowdown to false, and nothing there remembers that a Slowdown was running or how much of it remained. The flag is the only thing that says the effect is active, so clearing it ends the power-up for good. Stop Time is a stronger effect and should win while it lasts, but that is a reason to postpone the weaker one, not to cancel it.

The loss is easiest to see after a death. When at least one player survives, UpdatePlayerDied calls StartStopTime with GameGlobals.PlayerDiedStopTime, which the comment there gives as 2000 ms of grace. That is meant to help the survivors, yet it goes through the same method and wipes out a Slowdown they may have had far longer than 2000 ms left on. The help can therefore leave them worse off.

The opposite order wastes time too. StartSlowdown always sets isSlowdown and stamps slowdownStartTime with the current total time, whether or not Stop Time is active. The comment in the update code says Stop Time takes precedence, so during the overlap the Slowdown has no effect on the balls while its clock runs. Expiry is probably judged by the time since slowdownStartTime, which means each millisecond of overlap is simply gone.

I want one extra piece of state: the Slowdown time held back while Stop Time is active, with zero meaning nothing is waiting. HoldSlowdown fills it from a running Slowdown, and ResumeHeldSlowdown turns it back into a running one. On resuming I back-date slowdownStartTime so that the time already used counts as used. That way the existing expiry logic needs no change, and anything else that reads the start time still sees a sensible value.

I considered leaving isSlowdown set during Stop Time and pushing slowdownStartTime forward by the timer interval on every tick. It is compact, but it only works on ticks where the stop countdown itself runs, so a death pause in the middle of Stop Time would probably eat into the waiting Slowdown. Storing the remainder as a plain amount avoids that dependence. It also keeps isSlowdown false during Stop Time when the effect was interrupted, which is what StartStopTime already establishes today.

Take a Slowdown collected at 20000 ms, and assume for illustration that SlowdownDuration is 10000. Stop Time starts at 23000 for 5000 ms. At present isSlowdown goes false at 23000, and when Stop Time runs out at about 28000 the balls head back to their usual speed, so 7000 ms are lost. With the new code, 7000 is held at 23000. At about 28000 the start time becomes 28000 minus 3000, that is 25000, and the Slowdown lasts until about 35000.

For the other order, keep the same assumed duration, start Stop Time at 40000 for 5000 ms and collect Slowdown at 41000. Now the start time is 41000 and the effect ends around 51000, of which only about 6000 ms come after the stop. In the new version the full 10000 is held, the start time is set at about 45000, and the Slowdown runs until about 55000. One visible consequence is that isSlowdown stays false until the stop is over in this case, where today it turns true at pickup. Any display that reads the flag should be checked for that.

Several edge cases follow from where the calls sit. A second Stop Time during the first finds isSlowdown false, so HoldSlowdown returns early and the held amount survives untouched. A second Slowdown during Stop Time sets the held amount to the full duration again, matching how a repeated pickup restarts the clock outside Stop Time. If more than the full duration has already passed when Stop Time starts, which a death pause might cause, the remainder is clamped to zero and nothing resumes.

StartGame needs attention as well. It clears isStopTime and isSlowdown so that effects from an earlier attempt do not leak into the next one. A held amount is just such an effect: left alone, it would lie dormant and surface at the end of the first Stop Time in the new game. Resetting it next to the other flags closes that path. The comments about precedence and about the grace period should also say what now happens to the Slowdown.

Tests should pin down the interrupted case, with the remaining time after Stop Time equal to what was left before it, and the pickup during Stop Time, with the full duration afterwards. The post-death grace period deserves its own case, as do an extended Stop Time and a fresh StartGame with a Slowdown waiting. Since the timer advances in ticks, the assertions should allow one tick of slack. Stop Time without any Slowdown should end just as it does now, because ResumeHeldSlowdown returns at once when the held amount is zero.

@@ -13,6 +13,14 @@
 {
 	partial class Stage
 	{
+		#region Held Slowdown
+		/// <summary>
+		/// The Slowdown time (in milliseconds) that is held back while Stop Time is active,
+		/// or 0 if no Slowdown is waiting
+		/// </summary>
+		private long heldSlowdownTime = 0;
+		#endregion
+
 		#region Initialization
 		#region Constructor
 		/// <summary>
@@ -200,6 +208,7 @@
 			state = StageState.Starting;
 			isStopTime = false;
 			isSlowdown = false;
+			heldSlowdownTime = 0;
 			isDynamite = false;
 		}
 		#endregion
@@ -328,7 +337,8 @@
 			foreach (Enemy e in enemies)
 				e.Update();
 
-			// Stop Time takes precedence over Slowdown. StartStopTime also clears isSlowdown.
+			// Stop Time takes precedence over Slowdown. StartStopTime also clears isSlowdown, but
+			// the rest of the Slowdown is held back and carries on once Stop Time ends.
 			if (isStopTime)
 			{
 				stopTimeLeft -= stageTimer.LastInterval;
@@ -336,6 +346,7 @@
 				{
 					stopTimeLeft = 0;
 					isStopTime = false;
+					ResumeHeldSlowdown();
 				}
 
 				// Damping toward 0 eases the balls to a halt. StartStopTime has already set the
@@ -580,7 +591,8 @@
 				{
 					state = StageState.Playing;
 					// The survivors get 2000 ms of Stop Time as a grace period. Passing reset=true
-					// keeps a longer Stop Time that is already running.
+					// keeps a longer Stop Time that is already running. A Slowdown interrupted by
+					// the grace period carries on after it.
 					StartStopTime(GameGlobals.PlayerDiedStopTime, true);
 				}
 				else
@@ -608,12 +620,51 @@
 
 		#region StartSlowdown
 		/// <summary>
-		/// Begins the Slowdown power-up
+		/// Begins the Slowdown power-up. While Stop Time is active, the Slowdown waits and begins
+		/// with its full duration once Stop Time ends.
 		/// </summary>
 		public void StartSlowdown()
 		{
+			if (isStopTime)
+			{
+				heldSlowdownTime = GameGlobals.SlowdownDuration;
+				return;
+			}
+
 			isSlowdown = true;
 			slowdownStartTime = stageTimer.TotalTime;
+		}
+		#endregion
+
+		#region HoldSlowdown
+		/// <summary>
+		/// Interrupts a running Slowdown and keeps its remaining time for later
+		/// </summary>
+		private void HoldSlowdown()
+		{
+			// Without a running Slowdown, one that is already waiting must be kept.
+			if (!isSlowdown)
+				return;
+
+			heldSlowdownTime = Math.Max(0, GameGlobals.SlowdownDuration - stageTimer.TimeSince(slowdownStartTime));
+			isSlowdown = false;
+		}
+		#endregion
+
+		#region ResumeHeldSlowdown
+		/// <summary>
+		/// Continues the Slowdown that was held back during Stop Time, if there is one
+		/// </summary>
+		private void ResumeHeldSlowdown()
+		{
+			if (heldSlowdownTime <= 0)
+				return;
+
+			// The start time is back-dated by the time already used up, so only the held time is
+			// left to run.
+			slowdownStartTime = stageTimer.TotalTime - (GameGlobals.SlowdownDuration - heldSlowdownTime);
+			isSlowdown = true;
+			heldSlowdownTime = 0;
 		}
 		#endregion
 
@@ -631,7 +682,7 @@
 		public void StartStopTime(int duration, bool reset)
 		{
 			isStopTime = true;
-			isSlowdown = false;
+			HoldSlowdown();
 			// With reset, the remaining time becomes the larger of the current remaining time and
 			// the new duration. Without reset, the duration is added. For example, 3000 left plus
 			// a 5000 duration gives 5000 with reset and 8000 without.
